When someone asks for particular forms of a verb, such as only its past forms, and then presses shift or caps lock, the prediction cells fall back to every form of the verb. The narrower request is lost although nothing about it changed. Keep showing the requested forms across a shift or caps lock change. Moving to another grid should still offer every form.

The conjugations branch of the refresh switch always calls PredictConjugations(null). In the method it reaches, the fifth argument is verbState != null, so a null state both drops the requested form and turns the conjugations-only request off. The command handler passes a state taken from the command's parameters, so the first list is narrow and the refreshed one is not. The cause is simply that nobody keeps the state once the list has been built.

Refreshes reach this switch from two directions: a real grid change, which carries event args, and a shift or caps lock change, which probably arrives with null args. Only the second is a repaint of the same request, so I pass the remembered state only when gridChangedEventArgs is null. A grid change keeps passing null. Reusing the state there as well would be simpler, but it would alter what a newly opened grid offers, and that isn't wanted.

A bare field holding the last verb state could go stale. Other code can probably publish conjugations through the longer overload, and undo probably republishes an older list; in either case a refresh would apply a state that doesn't belong to what is on show. So I store the state together with the list it produced and hand it back only if that same list is still the last one published. Comparing by reference is enough, provided undo republishes the stored list object rather than a copy, which I should confirm. If the lists differ, the lookup gives null and the refresh offers every form, as it does today.

Take a request on "go" with a past-tense state. The first call passes true for conjugations-only along with that state. Shift then leads to PredictConjugations(null) under the present lines, so the call passes false and no state, and every form comes back. Under the new lines the lookup returns the past-tense state and the call passes true again. Now take a request whose verb part is Unknown: it is turned into null before the call, null is what gets stored, and a shift press passes false both before and after the change. Repeated presses keep the state, because each refresh stores it again with its new list.

The state is recorded after the call, since the list exists only once it has been published. The comment in the switch saying that every form is offered becomes half true, so it has to be reworded. The same VerbState object now goes to the verb lookup more than once, so it still has to be checked that the lookup doesn't modify it. Tests should pin down a narrowed request followed by shift, the same request followed by a grid change, an Unknown request followed by shift, and a shift press after undo has brought back a different conjugation list.

@@ -378,6 +378,26 @@
             if (verbState != null && verbState.VerbPart == VerbPart.Unknown)
                 verbState = null;
 			PredictConjugations(word, symbolRun?.Symbol, insertType.Value, true, verbState != null, verbState);
+			// Recorded after publishing, so that the state is paired with the list it produced.
+			_lastConjugations = Tuple.Create(verbState, _lastSuggestedPredictionsForUndo.Item2);
+		}
+
+		/// <summary>
+		/// The verb state of the last conjugation request, null when every form was requested,
+		/// together with the list that was published for it.
+		/// </summary>
+		private Tuple<VerbState, List<PredictionCellContent>> _lastConjugations;
+
+		/// <summary>
+		/// Returns the verb state behind the predictions currently on show. Returns null when every
+		/// form was requested, or when another list has been published since, for example by an
+		/// undo.
+		/// </summary>
+		private VerbState GetVerbStateOfCurrentPredictions()
+		{
+			if (_lastConjugations == null || !ReferenceEquals(_lastConjugations.Item2, _lastSuggestedPredictionsForUndo.Item2))
+				return null;
+			return _lastConjugations.Item1;
 		}
 
 		/// <summary>
@@ -558,8 +578,9 @@
             switch (CurrentPredictionType)
             {
                 case PredictionType.Conjugations:
-                    // Re-run with no verb state, so every form is offered.
-                    PredictConjugations(null);
+                    // A shift or caps lock change keeps the requested forms. A real grid change
+                    // re-runs with no verb state, so every form is offered.
+                    PredictConjugations(gridChangedEventArgs == null ? GetVerbStateOfCurrentPredictions() : null);
                     break;
                 case PredictionType.SpelledLike:
                 case PredictionType.SoundsLike:
